Starting a new move while the logo is still moving goes wrong. A plain setToValue slide issued during a boundToValue hop drops the logo to its base height and then makes it hop all over again. A second boundToValue in mid-air also snaps it down first. A setValue made during a slide, or before the first frame, is overwritten by the next Update. The latest call should always win: setValue should stick and end any slide or hop, a plain slide should never hop, and timed moves should carry on smoothly from the present height. Moves started at rest must look as they do now.

The class keeps one set of motion fields that all three movers share: a source and target value, a duration, a running timer, the reached flag and the hop flag. Trouble begins when a call arrives while those fields still describe an earlier move. Each method resets the part it cares about and leaves the rest as it was, so the new move inherits pieces of the old one.

The clearest case is setToValue with a non-zero duration. It sets the source, target, duration and timer and clears m_isReach, but does not touch m_isBound, and the comment there says so. Because the timer returns to 0, the hop does not really continue. Update evaluates the sine from its beginning, so the logo falls to m_sourceHeight and performs a complete second hop during a move that was asked to be a plain slide.

Take boundHeight 50 and a hop from 0 to 1 over 1 second, interrupted after 0.5 seconds by setToValue(0, 1). The value is 0.5 and the height is 50. If the next frame lasts 0.1 seconds, the present code computes sin(0.1π) times 50, about 15.5, so the logo drops by some 34 units in a single frame. It then climbs back to 50 at the middle of the slide. What I want is a height of 45 on that frame, 25 halfway and 0 at the end.

A second boundToValue in mid-air has the milder form of the same fault. A new hop is legitimate there, but the sine again starts from zero whatever the height is. Interrupted on the way up at height 25, the logo goes to about 15.5 after a tenth of the new duration, a visible jerk downward before it rises.

setValue fails differently. It only stores m_currentValue, and while m_isReach is false Update computes that value afresh from m_sourceValue and m_targetToValue. With a one-second slide from 0 to 1 that is 0.4 seconds in, setValue(0.9) followed by a frame of 0.1 seconds yields 0.5, so the call has no lasting effect. The comment promising that Update moves the object there holds only when nothing is sliding.

The same loss happens before the first frame, because m_isReach starts out false although no slide has been requested. The first Update sees a timer above a duration that is still 0, takes the finishing branch and copies the untouched target of 0 over the value. A caller that places the logo at 0.5 during set-up therefore finds it at 0. Starting the flag as true describes the idle state honestly, and an idle logo still ends up at value 0 with no hop.

My approach is to give every move one entrance and one exit. A private endMotion clears the height, the timer and the hop flag and marks the target as reached. A private startMotion records source, target and duration, works out how to carry on from the present height, and sets the hop flag to what the caller wants. Setting m_isBound to false in setToValue alone would be smaller, but Update would then stop writing m_currentHeight, and the logo would hang at its old height for the whole slide and drop on the last frame. Zeroing the height as well merely brings back the snap.

For a plain slide the remaining height can simply sink in step with the slide's progress, which is where the 45, 25 and 0 come from. For a hop that begins in the air I prefer to enter the sine at the angle matching the present height. The arcsine of height over boundHeight gives that angle, and the sweep runs from there to π. From height 25 with boundHeight 50 the start is 30 degrees, a tenth of the way along it is 45 degrees, and the height is about 35.4. The peak is still 50, reached at four tenths of the duration.

Adding a fresh full sine on top of a sinking remainder would be simpler, but it overshoots: starting from 50, the halfway height would be 25 plus 50. Entering the curve at the right angle keeps the hop within boundHeight whenever it starts within it. The price is that a hop requested exactly at the peak only comes down, which seems right for an object that is already as high as the hop goes.

boundHeight is public, so it can change between two hops and the present height need not lie on the new curve. If the logo is at 50 and boundHeight is now 20, the ratio is clamped to 1, the angle is 90 degrees and the curve covers only 20. The other 30 go into the same sinking remainder that plain slides use, so the first height is still 50. A boundHeight of 0 would make the division meaningless, so that case skips the angle and leaves the entire height to the remainder. A negative boundHeight works too, since a height from such a hop divided by it is positive.

From rest the angle is 0 and the remainder is 0, so the hop formula reduces to the present one: half a sine wave, with 50 at the midpoint and level at both ends. A plain slide from rest keeps its height at 0. The value interpolation is untouched, which matters because moves started from rest are probably the ordinary use.

I keep two differences between the timed methods that have nothing to do with interruption. setToValue clamps the current value before sliding and leaves its target unclamped, so a slide from 0 toward 1.5 still reads 1 from two thirds of the duration on. boundToValue goes on passing a target that is already clamped. The shared start takes the current value as it finds it, so neither behaviour spreads to the other.

The immediate setToValue already cancels hops properly, so it only switches to the shared exit, and so does the finishing branch in Update. setValue calls the exit before storing its value and still stores it raw, leaving the clamp to Update. The visible consequence is that setValue during a hop puts the logo at base height on the next active frame. That is consistent with the other immediate move, though any caller that invokes setValue while expecting a slide to survive should be checked.

Tests should pin the interruptions by value. A plain slide begun at height 50 must never rise and must pass 25 halfway; a hop begun at 25 must not go below 25 before its peak; a hop begun at 50 with boundHeight lowered to 20 must start at 50. setValue(0.5) before the first Update and setValue(0.9) during a slide must both still hold after several frames. One uninterrupted hop checked at its start, midpoint and end guards the case that has to stay as it is.

@@ -4,6 +4,10 @@
  * otherwise starts a linear slide. boundToValue starts a slide that also hops by up to
  * boundHeight. Update advances the slide on unscaled time and writes the position while
  * setActive(true) holds. addSprite and getSprite keep child components by name in an ObjectList.
+ *
+ * The latest call wins. setValue and a setToValue with duration 0 end the slide and hop in
+ * progress; a timed setToValue or boundToValue replaces them and carries on from the present
+ * height, which a plain slide brings down to m_sourceHeight without hopping again.
  */
 using UnityEngine;
 
@@ -70,7 +74,9 @@
 	}
 	
 	public void setValue(float value) {
-		// Only stores the value; Update clamps it and moves the object on its next active frame.
+		// Ends any slide or hop first, because Update would otherwise replace the value with the
+		// slide's own. Update clamps it and moves the object on its next active frame.
+		endMotion();
 		m_currentValue = value;
 	}
 	
@@ -91,7 +97,44 @@
 	
 	private float m_buf_duration;
 	
-	private bool m_isReach = false;
+	// True while no slide is in progress, which includes the time before the first call.
+	private bool m_isReach = true;
+	
+	// The angle at which the hop enters the half sine wave; 0 for a hop that starts from rest.
+	private float m_startAngle = 0;
+	
+	// The part of the height at the start of a slide that the hop's sine does not account for.
+	// Update lets it sink to 0 over the slide.
+	private float m_leftHeight = 0;
+	
+	private void startMotion(float target, float duration, bool bound)  {
+		m_sourceValue = m_currentValue;
+		m_targetToValue = target;
+		
+		m_duration = duration;
+		m_buf_duration = 0;
+		
+		m_startAngle = 0;
+		m_leftHeight = m_currentHeight;
+		if(bound && boundHeight != 0)  {
+			// Enter the sine where it has the present height: at 25 with boundHeight 50 the hop
+			// starts at 30 degrees. Height beyond boundHeight stays in m_leftHeight.
+			m_startAngle = Mathf.Asin(Mathf.Clamp01(m_currentHeight / boundHeight));
+			m_leftHeight -= Mathf.Sin(m_startAngle) * boundHeight;
+		}
+		
+		m_isReach = false;
+		m_isBound = bound;
+	}
+	
+	private void endMotion()  {
+		// Leaves m_currentValue alone; the callers decide where the object comes to rest.
+		m_currentHeight = 0;
+		m_buf_duration = 0;
+		
+		m_isReach = true;
+		m_isBound = false;
+	}
 	
 	
 	public void boundToValue(float btarget)  {
@@ -103,15 +146,8 @@
 		// enabled.
 		btarget = Mathf.Clamp01(btarget);
 		
-		m_targetToValue = btarget;
-		m_sourceValue = m_currentValue;
-		
-		m_duration = duration;
-		m_buf_duration = 0;
-		
-		m_isReach = false;
-        
-		m_isBound = true;
+		// When the object is already in the air, the new hop goes on from that height.
+		startMotion(btarget, duration, true);
 	}
     
 
@@ -136,27 +172,14 @@
 		
 			m_duration = 0;
 			
-			m_buf_duration = 0;
-            
-			m_isReach = true;
-
-			m_currentHeight = 0;
-
-			m_isBound = false;
+			endMotion();
 		}
 		else  {
 			m_currentValue = Mathf.Clamp01(m_currentValue);
-			m_sourceValue = m_currentValue;
 			// The target is not clamped here, but Update clamps every frame, so sliding from 0
-			// toward 1.5 reads 1 from two thirds of the duration on. m_isBound is left as it was,
-			// so a hop started by boundToValue continues.
-			m_targetToValue = value;
-            
-			m_duration = duration;
-            
-			m_buf_duration = 0;
-            
-			m_isReach = false;
+			// toward 1.5 reads 1 from two thirds of the duration on. A hop started by
+			// boundToValue ends here, and its remaining height sinks to 0 during the slide.
+			startMotion(value, duration, false);
 		}
 	}
 	// Update is called once per frame
@@ -173,21 +196,17 @@
 					
 					m_sourceValue = m_currentValue;
 					
-					m_currentHeight = 0;
-					
-					m_buf_duration = 0;
-					
-					m_isReach = true;
-
-					m_isBound =  false;
+					endMotion();
 				}
 				else  {
 					float ddt = m_buf_duration/m_duration;
+					// Height left from an interrupted hop sinks evenly; from rest it is 0.
+					m_currentHeight = Mathf.Lerp(m_leftHeight, 0, ddt);
 					if(m_isBound)  {
-						// The hop follows half a sine wave: with boundHeight 50 the object is 50
-						// units above m_sourceHeight at the midpoint and level with it at both
-						// ends.
-						m_currentHeight = Mathf.Sin(Mathf.Lerp(0, Mathf.PI, ddt)) * boundHeight;
+						// A hop from rest follows half a sine wave: with boundHeight 50 the object
+						// is 50 units above m_sourceHeight at the midpoint and level with it at
+						// both ends. A hop that starts in the air joins the wave at m_startAngle.
+						m_currentHeight += Mathf.Sin(Mathf.Lerp(m_startAngle, Mathf.PI, ddt)) * boundHeight;
 					}
 					m_currentValue = Mathf.Lerp(m_sourceValue, m_targetToValue, ddt);
 				}
